Worklist ids and search values do not always reach the server as the caller supplied them. An id containing a space arrives with a plus sign in its place when cancelling, booking, marking arrival, rechecking or asking for the exam count. Target devices and all the HIS lookup values are cut short or altered if they contain characters such as "&", "#" or "+", so the wrong record or device can be used. Every such value should arrive unchanged. Callers should pass plain, unencoded text; missing values should still be sent blank, and ordinary values should behave as before.

The methods involved all build their address by joining strings, and each puts caller text in one or both of two places: a segment of the path, or a value in the query string. Those two places have different rules for what a character means, and the present code gets each of them wrong in its own way. The common result is that the server reads a value other than the one the caller handed over.

I start with the path. Cancel, MakeAppointment, PatientArrived, RecheckVerify and GetExamCount all run the id through HttpUtility.UrlEncode and append it after a slash. That function produces form encoding, where a space is written as a plus sign. The convention that a plus stands for a space belongs to query strings and form bodies. In a path, a plus is just a plus, so nothing on the receiving side has cause to turn it back.

Take the id "WL 01" passed to Cancel. Today the address ends in "/WL+01", and ordinary path decoding gives the server "WL+01", which is a different id. With the new code the address ends in "/WL%2001", which decodes to "WL 01". An id that really contains a plus, such as "WL+01", is sent as "WL%2b01" today and as "WL%2B01" afterwards; the case of the hex digits makes no difference to its meaning.

The query string has the opposite trouble: several values are not encoded at all. MakeAppointment and PatientArrived encode the time carefully and then append targetDevice as given. QueryHIS does that with both of its arguments, and QueryHISNew with all six. A space usually survives, because address parsing tends to escape it along the way, but characters with a role in the query syntax do not.

For example, QueryHIS with patientuid "P#7" and targetDevices "D1" builds "?id=P#7&targetDevices=D1" today. Everything from the "#" on is a fragment, which an HTTP client does not send, so the server sees an id of "P" and no device list whatsoever. The new text is "?id=P%237&targetDevices=D1", and both values arrive whole. In the same way, a target device of "A&B" in MakeAppointment currently yields a target of "A" followed by a stray parameter called "B"; encoded as "A%26B" it stays one value.

One could reach for HttpUtility.UrlEncode everywhere, since it is already in use here, and that would settle the query values. It would leave the ids with spaces broken, though, because it is precisely the wrong encoder for a path. I therefore want the distinction between the two positions to be stated in the code, so that the next method added here picks the right one without having to rediscover the reason.

That leads to two small private helpers. PathSegment encodes an id with Uri.EscapeDataString, which writes a space as %20. QueryPair takes a parameter name and a value and returns the joined pair, with the value passed through HttpUtility.UrlEncode. Each call site then joins its pairs with "&", which keeps the parameter order visible in the method, and that is easier to read than the long concatenation in QueryHISNew.

I also consider using Uri.EscapeDataString for the query values, as %20 is valid there too. I stay with UrlEncode for them because the dateTime parameter already goes out in that form, so the server evidently has to read it. It also means the time text does not change by a single character: 5 March 2024, 08:00 at +08:00, is sent as "03%2f05%2f2024+08%3a00%3a00+%2b08%3a00" both before and after.

Null needs attention, because the two encoders disagree about it. HttpUtility.UrlEncode returns null for null, and concatenation turns that into nothing, so a null id today gives an address with an empty last segment, and no exception is thrown while building it. Uri.EscapeDataString throws ArgumentNullException instead. PathSegment returns an empty string in that case, so the outcome for a null id stays what it is now. For the query, a null value still leaves the name followed by "=", which matters for targetDevice in PatientArrived, where null is the default.

I keep the details around the values as they are. Most of these addresses use "//" after Url, while RecheckVerify and GetExamCount use a single slash, and I leave each alone because the routing may rest on it. Parameter names and their order also stay, including "id" in QueryHIS against "patientuid" in QueryHISNew. The active flag still reads "True" or "False", and request bodies and return values are unaffected.

Values made only of letters, digits, hyphens and underscores come out of both encoders untouched, so the usual ids and device names give the same address as today. A comma-separated device list changes on the wire, since the comma becomes %2c, but it decodes to the same list. The path encoder may also escape a few marks such as parentheses that UrlEncode leaves bare, and those decode to the same characters as well.

One thing could go wrong: a caller that already encodes a query value before passing it in. Such a value would now be encoded twice, and the server would see the percent signs. The method comments say that the HIS values are appended as given, so somebody may have taken that as a hint to encode first; this still has to be checked at the call sites of the two HIS queries and of the target device arguments. The ids do not have this concern, as they are encoded here already.

Nothing changes in how the class is used. The report base class constructs WorklistServiceProxy from a web client and a service manager, and the desktop start-up registers the type with its container; neither depends on how an address is put together. No public signature moves and no new import is needed, because System and System.Web already supply both encoders. The comments saying that the target device and the HIS values are appended as given become false, so they have to be rewritten along with the code.

A test should capture the address handed to the web client and decode it, checking the values and not only the raw text. For the path, an id with a space, one with a plus and one with a slash should each come back as a single segment equal to the input. For the query, I would pass values containing "&", "#", "+", "%" and a space to all four methods that put caller text in one, and assert the full set of names as well as the values, so that a stray or lost parameter shows up. A null device, a null HIS argument and a null id should pin the blank results, and one plain id should pin an address identical to today's.

@@ -49,8 +49,8 @@
 
         public async Task<bool> Cancel(string id, UserInfo userInfo)
         {
-            // The id is URL-encoded into the path and the user info becomes the POST body.
-            string url = Url + "//" + action_cancel + "/" + HttpUtility.UrlEncode(id);
+            // The id is encoded as one path segment and the user info becomes the POST body.
+            string url = Url + "//" + action_cancel + "/" + PathSegment(id);
             return await PostInternal<bool, object>(url, userInfo);
         }
 
@@ -138,49 +138,99 @@
 
 		public async Task<bool> MakeAppointment(string id, DateTimeOffset dateTime, string targetDevice, UserInfo userInfo)
 		{
-			// The time is formatted with the invariant culture and then URL-encoded, so the query
-			// value does not depend on the client's locale. The target device is appended as
-			// given.
-			var url = Url + "//" + action_appointment + "/" + HttpUtility.UrlEncode(id) + "?dateTime=" + HttpUtility.UrlEncode(dateTime.ToString(CultureInfo.InvariantCulture)) + "&target=" + targetDevice;
+			// The time is formatted with the invariant culture, so the query value does not
+			// depend on the client's locale. The time and the target device are both
+			// URL-encoded, as either may hold characters with a meaning in a query string.
+			var url = Url + "//" + action_appointment + "/" + PathSegment(id)
+				+ "?" + string.Join("&",
+					QueryPair("dateTime", dateTime.ToString(CultureInfo.InvariantCulture)),
+					QueryPair("target", targetDevice));
 			return await PostInternal<bool, object>(url, userInfo);
 		}
 
 		public async Task<bool> PatientArrived(string id, UserInfo userInfo, DateTimeOffset? dateTime = null, bool active = false, string targetDevice = null)
 		{
 			// With no time given, the current UTC time is sent. The active flag appears as True or
-			// False through bool.ToString.
-			var url = $"{Url}//{action_patientarrived}/{HttpUtility.UrlEncode(id)}?active={active}&dateTime={HttpUtility.UrlEncode((dateTime ?? DateTimeOffset.UtcNow).ToString(CultureInfo.InvariantCulture))}&targetDevice={targetDevice}";
+			// False through bool.ToString. Without a target device its parameter is left blank.
+			var arrivalTime = dateTime ?? DateTimeOffset.UtcNow;
+			var url = Url + "//" + action_patientarrived + "/" + PathSegment(id)
+				+ "?" + string.Join("&",
+					QueryPair("active", active.ToString()),
+					QueryPair("dateTime", arrivalTime.ToString(CultureInfo.InvariantCulture)),
+					QueryPair("targetDevice", targetDevice));
             return await PostInternal<bool, object>(url, userInfo);
 		}
 
 		public async Task<IEnumerable<Worklist>> QueryHIS(string patientuid, string targetDevices)
 		{
 			// Sends no body. The patient id and target devices are carried only in the query
-			// string, appended as given.
-			var url = Url + "//" + action_query_his + "?id=" + patientuid + "&targetDevices=" + targetDevices;
+			// string. Both are URL-encoded here, so callers pass them as plain text.
+			var url = Url + "//" + action_query_his
+				+ "?" + string.Join("&",
+					QueryPair("id", patientuid),
+					QueryPair("targetDevices", targetDevices));
 			return await PostInternal<IEnumerable<Worklist>, object>(url, null);
 		}
         public async Task<IEnumerable<Worklist>> QueryHISNew(string patientuid,string inPatientID,string workListID,string cardID, string targetDevices,string other)
 		{
-			// All six identifiers go into the query string in a fixed order with no body. A null
-			// argument concatenates as empty, leaving its parameter blank.
-			var url = Url + "//" + action_query_his_new + "?patientuid=" + patientuid + "&inPatientID=" + inPatientID+ "&workListID=" + workListID + "&cardID=" + cardID + "&targetDevices=" + targetDevices + "&other=" + other;
+			// All six values go into the query string in a fixed order with no body. They are
+			// URL-encoded here, so callers pass them as plain text. A null argument leaves its
+			// parameter blank.
+			var url = Url + "//" + action_query_his_new
+				+ "?" + string.Join("&",
+					QueryPair("patientuid", patientuid),
+					QueryPair("inPatientID", inPatientID),
+					QueryPair("workListID", workListID),
+					QueryPair("cardID", cardID),
+					QueryPair("targetDevices", targetDevices),
+					QueryPair("other", other));
 			return await PostInternal<IEnumerable<Worklist>, object>(url, null);
 		}
 
 		public async Task<bool> RecheckVerify(string uid)
 		{
 			// Posts with no body, so only the encoded uid in the path identifies the worklist.
-			var url = Url + "/" + action_recheckverify + "/" + HttpUtility.UrlEncode(uid);
+			var url = Url + "/" + action_recheckverify + "/" + PathSegment(uid);
 			return await PostInternal<bool, object>(url, null);
 		}
 		
 		public async Task<bool> GetExamCount(string worklistuid)
 		{
 			// Uses GET rather than PostInternal and returns the boolean value from the response.
-			var url = $"{Url}/{action_getexamcount}/{HttpUtility.UrlEncode(worklistuid)}";
+			var url = $"{Url}/{action_getexamcount}/{PathSegment(worklistuid)}";
 			var response = await lc.Get<bool>(url);
 			return response.Value ? response.Value : false;
 		}
+
+		/// <summary>
+		/// Encodes a value as one segment of a URL path. A space becomes %20, because a plus sign
+		/// in a path is an ordinary character and is not read back as a space.
+		/// HttpUtility.UrlEncode writes a space as a plus sign, so it suits only the query string.
+		/// </summary>
+		/// <param name="value">the plain value, not encoded beforehand</param>
+		/// <returns>the encoded segment, empty when the value is null</returns>
+		private static string PathSegment(string value)
+		{
+			// Uri.EscapeDataString throws on null, while a missing id is sent as an empty segment.
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			return Uri.EscapeDataString(value);
+		}
+
+		/// <summary>
+		/// Builds one name=value pair of a query string. The value is URL-encoded, so characters
+		/// such as an ampersand, a hash or a plus sign stay part of it.
+		/// </summary>
+		/// <param name="name">the parameter name, written as it is</param>
+		/// <param name="value">the plain value, not encoded beforehand</param>
+		/// <returns>the pair, with nothing after the equals sign when the value is null</returns>
+		private static string QueryPair(string name, string value)
+		{
+			// UrlEncode returns null for null, which concatenates as empty.
+			return name + "=" + HttpUtility.UrlEncode(value);
+		}
 	}
 }
